While a shutdown request is still being sent, parent and child see the same text as when its outcome is truly in doubt. The child is told to alert a parent and the parent is told to check the execution records, although nothing has gone wrong yet. Screens should be able to say that the request is on its way, in every short and long text, and still ask for documents to be saved. This wording must be opt-in: existing calls keep today's texts, and the delivery states and control-state strings stay as they are.

Classify ranks the evidence and stops at the first match. A boot confirmation, a local "accepted" or a remote "requested" gives Confirmed. After that, a local "requesting", or a remote "requesting" or "uncertain", gives Uncertain. Failure comes next, and a recorded intent with no outcome also ends as Uncertain. So one state covers three situations: a request being sent right now, a request whose result could not be established, and an intent that nothing has followed up.

As a ranking that is sound, because in none of the three may the program claim delivery. The trouble starts in the texts, which see only the state. For Uncertain, Message says it cannot be confirmed whether the request reached Windows and asks the child to tell a parent. ParentMessage sends the parent to the execution records and the Windows state. Both are right for a lost result and needlessly alarming for a request that is simply under way. The callers run into this too: PublicTimeWindow sends "uncertain" and "requesting" through the same ParentMessage call.

Take an intent recorded, no boot confirmation, a local outcome of "requesting" and an empty remote outcome. Classify gives Uncertain, and Title answers "종료 요청 전달 여부를 확인해야 해요", which says that delivery has to be checked. With the new lines Classify still gives Uncertain, IsInProgress gives true for the same outcomes, and Title called with that flag answers "Windows에 종료를 요청하고 있어요". Summary likewise moves from "종료 요청 전달 여부 확인 필요" to "종료 요청 전달 중".

The obvious alternative is a fifth delivery state. I decide against it because each state is also mapped to a control-state string, and FromControlState turns such strings back into states in the console. A new state would need a new string, and whatever reads those strings, possibly an older build, would have to learn it. Changing what Classify returns for "requesting" would also disturb callers that rely on Uncertain today. Being in progress is a finer shade of Uncertain that matters only for wording, so it belongs beside the state. The price is that a screen holding nothing but the control-state string cannot tell the two apart, and the header comment should say so plainly.

The texts therefore take an optional inProgress argument that defaults to false, and each switch gets an extra arm for Uncertain guarded by that flag, placed ahead of the plain Uncertain arm. The default keeps every current call compiling and returning the same text, since a guarded arm that does not match falls through to the one below it. The flag has no effect on Confirmed, Failed or the fallback, so a caller that passes true along with a confirmed state still gets the confirmed text. I prefer this to a parallel set of methods, which would leave each caller to choose between two names for one text.

The flag needs one definition, otherwise each screen would compare outcome strings in its own way. IsInProgress asks Classify with the intent argument set to false and requires Uncertain, then rules out a remote "uncertain". With the intent left out, the only routes to Uncertain are a "requesting" on either side or that remote "uncertain", so what remains is exactly a request being sent. Reusing Classify also means the ranking is not written twice: a confirmation beats an in-progress outcome here just as it does there.

The mixed cases deserve a deliberate answer. With local "requesting" and remote "uncertain", the state is Uncertain and IsInProgress is false, so the cautious text stays; a doubt that already exists should not be hidden by another attempt. With local "failed" and remote "requesting", the state is again Uncertain but IsInProgress is true, because the remote path may still succeed. An intent without any outcome is not in progress either, as it shows only that somebody meant to ask. The comment on the last return of Classify should mention that.

One risk lies in the data and not in this class. If the program dies in the middle of a request, a "requesting" outcome probably stays in the records, and it would then look in progress for ever. These methods receive no timestamps and cannot judge age, so the caller has to withhold the flag for old records. That is a further reason for the opt-in default, and it belongs in the comment on IsInProgress.

The wording itself must not promise too much. The in-progress Message still tells the child to save open documents now, because Windows may act at any moment. ParentMessage says that the result is not yet confirmed and keeps the warning that a delivered request cannot be cancelled from this app, which is just as true during sending. OutcomeTitle has to pass the flag on to Summary, or its claim to give the same text would stop being true.

Tests should pin IsInProgress for "requesting" on either side, for "requesting" next to a remote "uncertain", for a boot confirmation next to "requesting", and for two empty outcomes. For the texts, each method should return its present Uncertain text without the flag and a different one with it, and the flag should change nothing for the other three states. OutcomeTitle should equal Summary for both values of the flag.

@@ -1,8 +1,10 @@
 /*
  * Turns evidence about a shutdown request into one of four delivery states, then maps each state
  * to a control-state string and to short and long display texts. Classify decides the state,
+ * IsInProgress tells a request still being sent apart from one whose outcome is in doubt,
  * FromControlState and ControlState convert between states and strings, and the remaining methods
- * only pick text.
+ * only pick text. Being in progress affects display text alone: it is not a fifth state, and the
+ * control-state string does not carry it.
  */
 namespace Galnolio.Shared;
 
@@ -21,9 +23,25 @@
         if (confirmedForBoot || localOutcome == "accepted" || remoteOutcome == "requested") return ShutdownDeliveryState.Confirmed;
         if (localOutcome == "requesting" || remoteOutcome is "requesting" or "uncertain") return ShutdownDeliveryState.Uncertain;
         if (localOutcome == "failed" || remoteOutcome == "failed") return ShutdownDeliveryState.Failed;
-        // With no outcome evidence, a recorded intent alone still counts as Uncertain rather than
-        // None.
+        // A recorded intent without outcome evidence still counts as Uncertain rather than None.
+        // It does not show that a request is being sent, so IsInProgress is false for it.
         return intentRecorded ? ShutdownDeliveryState.Uncertain : ShutdownDeliveryState.None;
+    }
+
+    /// <summary>
+    /// True when the outcomes classify as Uncertain only because a request is still being sent.
+    /// The outcomes carry no time, so a caller holding an old record that stopped at "requesting"
+    /// must not treat it as in progress.
+    /// </summary>
+    public static bool IsInProgress(
+        bool confirmedForBoot,
+        string localOutcome,
+        string remoteOutcome)
+    {
+        // Without a recorded intent, Uncertain needs a "requesting" outcome or a remote
+        // "uncertain". The latter is a real doubt and wins over a local "requesting".
+        return Classify(false, confirmedForBoot, localOutcome, remoteOutcome) == ShutdownDeliveryState.Uncertain
+            && remoteOutcome != "uncertain";
     }
 
     /// <summary>
@@ -48,42 +66,57 @@
         _ => null,
     };
 
-    public static string Message(ShutdownDeliveryState state) => state switch
+    /// <summary>
+    /// Child text. inProgress selects the "being sent" wording for Uncertain and has no effect on
+    /// the other states; the same holds for every text method below.
+    /// </summary>
+    public static string Message(ShutdownDeliveryState state, bool inProgress = false) => state switch
     {
         ShutdownDeliveryState.Confirmed => "Windows에 종료를 요청했어요. 열려 있는 문서를 지금 저장해 주세요.",
+        ShutdownDeliveryState.Uncertain when inProgress => "Windows에 종료를 요청하고 있어요. 열려 있는 문서를 지금 저장해 주세요.",
         ShutdownDeliveryState.Uncertain => "종료 요청이 Windows에 전달됐는지 확인할 수 없어요. 문서를 저장하고 부모님께 알려 주세요.",
         ShutdownDeliveryState.Failed => "Windows 종료 요청에 실패했어요. 부모님의 확인이 필요해요.",
         _ => "종료 요청 상태를 확인하고 있어요.",
     };
 
-    public static string Title(ShutdownDeliveryState state) => state switch
+    /// <summary>
+    /// Heading that goes with Message.
+    /// </summary>
+    public static string Title(ShutdownDeliveryState state, bool inProgress = false) => state switch
     {
         ShutdownDeliveryState.Confirmed => "Windows에 종료를 요청했어요",
+        ShutdownDeliveryState.Uncertain when inProgress => "Windows에 종료를 요청하고 있어요",
         ShutdownDeliveryState.Uncertain => "종료 요청 전달 여부를 확인해야 해요",
         ShutdownDeliveryState.Failed => "종료 요청을 확인해 주세요",
         _ => "종료 상태 확인 중",
     };
 
-    public static string Summary(ShutdownDeliveryState state) => state switch
+    /// <summary>
+    /// One-line status. With inProgress, Uncertain no longer asks for a check.
+    /// </summary>
+    public static string Summary(ShutdownDeliveryState state, bool inProgress = false) => state switch
     {
         ShutdownDeliveryState.Confirmed => "종료 요청 전달 확인됨",
+        ShutdownDeliveryState.Uncertain when inProgress => "종료 요청 전달 중",
         ShutdownDeliveryState.Uncertain => "종료 요청 전달 여부 확인 필요",
         ShutdownDeliveryState.Failed => "부모가 종료 상태를 확인해야 해요.",
         _ => "종료 상태 확인 중",
     };
 
     /// <summary>
-    /// Same text as Summary for every state.
+    /// Same text as Summary for every state and either value of inProgress.
     /// </summary>
-    public static string OutcomeTitle(ShutdownDeliveryState state) => Summary(state);
+    public static string OutcomeTitle(ShutdownDeliveryState state, bool inProgress = false) => Summary(state, inProgress);
 
     /// <summary>
     /// Longer text than Message. The Confirmed text states that the request was delivered, not that
-    /// power-off finished.
+    /// power-off finished. The in-progress text states that the result is not confirmed yet and
+    /// keeps the warning that a delivered request cannot be cancelled here.
     /// </summary>
-    public static string ParentMessage(ShutdownDeliveryState state) => state switch
+    public static string ParentMessage(ShutdownDeliveryState state, bool inProgress = false) => state switch
     {
         ShutdownDeliveryState.Confirmed => "Windows에 종료 요청을 전달했습니다. 전달 결과가 확인된 상태이며 전원 꺼짐이 완료됐다는 뜻은 아닙니다. 문서를 지금 저장해 주세요.",
+        ShutdownDeliveryState.Uncertain when inProgress => "Windows에 종료 요청을 전달하고 있습니다. 전달 결과는 아직 확인되지 않았습니다. 문서를 지금 저장해 주세요. 전달된 요청이 있다면 이 앱에서 취소할 수 없습니다.",
         ShutdownDeliveryState.Uncertain => "종료 요청이 Windows에 전달됐는지 확인하지 못했습니다. 문서를 저장하고 실행 기록과 Windows 상태를 확인해 주세요. 전달된 요청이 있다면 이 앱에서 취소할 수 없습니다.",
         ShutdownDeliveryState.Failed => "Windows 종료 요청이 실패했습니다. 실행 기록과 Windows 상태를 확인해 주세요.",
         _ => "종료 요청 상태를 확인하고 있습니다.",
